The target area band does not join up cleanly where the ring closes. The texture starts and ends at arbitrary points, so there is a visible jump at the join for nearly every radius, and the last segment is a leftover sliver beside full-sized ones. Very small rings fold flat, and a radius of zero produces invalid vertices. The band should be evenly divided, with a texture that meets itself, and it should stay valid down to zero. Slightly stretched texture spacing is fine. The rebuild code should become simpler to follow, without a special case for the final segment.

The rebuild walks around the circle in steps of a fixed arc length and then patches up whatever is left. It divides the circumference by lengthAdjustment, takes the whole part as full segments, and adds one more segment for the fraction. Everything awkward here follows from that leftover: the short last segment, the extra branch in the vertex loop, and the texture coordinates that stop wherever the circumference happens to end.

The texture jump is the part a player can see. U is arc distance times uvScale, running from minus half the circumference to plus half. At radius 10 with the default scale of 0.1, that is about -3.14 to 3.14, or 6.28 repeats. The first and last rings of vertices sit at the same place, but they sample the texture at fractional positions of about 0.86 and 0.14. On a tiling texture the pattern breaks at the join by a little over a quarter of a repeat.

The uneven segments show up just as plainly. With arcLength at 1 and radius 100, lengthAdjustment is 25 and the circumference is about 628.32, so meshCount is about 25.13. That gives 25 segments of about 14.32 degrees and a last one of about 1.9 degrees. The game view does pass a radius of 100 for a ring centred on the origin, so this is an ordinary size and not a contrived one.

Small radii fail harder. With arcLength at 1 and radius 0.3, the circumference is about 1.88, so the ring gets two segments, one turning about 191 degrees and the other about 169. Two straight strips between the same two boundaries enclose nothing, so the band is a flat sheet. At radius zero the angle step divides by zero, and the first ring then multiplies infinity by zero, which makes its vertices NaN. The comment in UpdateTargetArea already warns about that division, and a target area that shrinks can plausibly end there.

I want to choose the segment count first and derive the angle from it. Rounding the quotient up gives the same count as the full segments plus one for a fraction, so ordinary rings keep their vertex and index counts. Radius 10 with arcLength 1 still gives 32 segments, 66 vertices and 192 indices for a two-point profile, but every segment now turns 11.25 degrees. Radius 100 still gives 26 segments, each of about 13.85 degrees. No segment becomes longer than the length asked for, because rounding up only shortens them.

A lower limit of three segments deals with the small end. Three is the fewest that enclose an area, so radius 0.3 becomes a triangular band with boundaries at 0, 120 and 240 degrees. At radius zero the quotient is zero, the limit still applies, and the angle comes from 360 divided by three, so nothing divides by the radius. With the default profile every point then lands on the vertical line through the position. That draws nothing useful, but it is finite and harmless, and the comment has to say so in place of the old warning.

For the texture, equal segments are not enough, since the two ends must also differ by a whole number. I round the circumference times uvScale to the nearest whole repeat and spread that across the ring. At radius 10 this gives 6 repeats, from -3 to 3, and at radius 100 it gives 63 instead of about 62.83. An odd number is fine too: -31.5 and 31.5 land on the same point of the pattern. I keep U centred, so zero still falls halfway round, where it falls today.

The cost is that uvScale becomes a close target and no longer an exact density. At radius 10 the pattern is stretched by under five percent, and large rings barely change. As the radius changes, the repeat count moves in whole steps, so the pattern can shift slightly between two sizes. I prefer that to a permanent break at the join. The field's comment has to describe the new meaning, because anyone tuning it in the inspector would otherwise expect an exact multiple.

Rounding brings one trap of its own. With the default scale, any radius under about 0.8 rounds to zero repeats, which would smear a single column of the texture around the band. So a ring that rounds to nothing gets one repeat, with the sign of uvScale kept so a mirrored texture stays mirrored. If uvScale is itself zero, the result stays at zero: that setting gives a constant U today, and it is not my place to override it.

I considered keeping the leftover segment and only scaling U to a whole total. That would hide the texture break but leave the sliver, the branch and the failure at zero. I also considered having the final quads point back to the first ring of vertices so that no duplicate ring is needed. That does not work here, because those shared vertices need one U value at the start and a different one at the end. The duplicate ring has to stay.

Its position should match the first ring exactly, though. Today the last angle is the sum of many steps plus the remainder, which comes to 360 only within rounding. Taking the ring index modulo the segment count makes the last ring use angle zero again, so both rings go through identical arithmetic and produce identical points. Only U is calculated from the plain index, so it still reaches the far end of its range.

With no special last segment, the buffers can be filled more directly. The present code pads three lists with dummy entries, trims or grows them to the new sizes, and then writes by index. Vertices are already produced in index order, so clearing the lists and appending gives the same layout, and clearing keeps the capacity for later rebuilds. I give triangles their own loop over segments, which removes the test for the last ring. Their order and winding stay the same: a, a+1, b+1, then a, b+1, b.

Callers need nothing new. UpdateTargetArea keeps its signature and still sets transform.position straight away, which matters because a match test compares that position with an exact vector. What differs for them is limited to texture spacing, the even spacing of the vertices, and the valid result for tiny or zero radii. One thing still to be checked is the material's own tiling, since a fractional horizontal tiling there would bring the break back whatever the mesh does.

A test should rebuild at radius 10 with arcLength 1 and expect 66 vertices and 192 indices, with the first and last rings equal in position and their U values differing by exactly 6. Radius 0.3 should give three segments and a U span of 1, and radius zero should give no NaN in any vertex. It is also worth rebuilding from radius 100 down to 10 on the same component, since lists that were not cleared properly would show up there as extra vertices or indices.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical band mesh around a circle to mark a target area, and fades its material alpha
- * in. UpdateTargetArea moves the object and rebuilds the mesh for a new radius. Show and Hide
+ * in. The band is cut into equal segments and carries a whole number of texture repeats, so the
+ * pattern meets itself where the ring closes.
+ * UpdateTargetArea moves the object and rebuilds the mesh for a new radius. Show and Hide
  * switch the object on or off and restart the fade, and Update then raises the alpha each frame.
  * Reset runs lazily from whichever entry point comes first. It fetches the MeshFilter and
  * MeshRenderer and clears the cached vertex, UV and triangle lists, so nothing else can work
@@ -16,8 +18,9 @@
     public class ShrinkTargetAreaView : MonoBehaviour
     {
         /// <summary>
-        /// Sets how often the texture repeats along the ring: the U coordinate is arc distance
-        /// times this value.
+        /// Sets roughly how often the texture repeats per unit of arc distance. The total for the
+        /// ring is rounded to a whole number, so that the texture meets itself where the ring
+        /// closes.
         /// </summary>
         [SerializeField] private float uvScale = 0.1f;
 
@@ -25,6 +28,10 @@
         [Range(1f, 100f)]
         [SerializeField] private float radius;
         [SerializeField] private Vector3 position;
+        /// <summary>
+        /// Longest arc that one segment may cover. It is scaled up for a radius of 8 or more, and
+        /// each ring then shortens it so that equal segments fill the circle exactly.
+        /// </summary>
         [Range(0.01f, 3f)]
         [SerializeField] private float arcLength;
         /// <summary>
@@ -37,6 +44,11 @@
                 new Vector3(0f, 2, 0f),
             };
         [SerializeField] private float alphaSpeed = 1f;
+
+        /// <summary>
+        /// Fewest segments that still enclose an area. With one or two the band folds flat.
+        /// </summary>
+        private const int MinSegmentCount = 3;
 
         private Mesh targetAreaMesh;
         private List<Vector3> targetAreaVertices;
@@ -79,8 +91,8 @@
 
         public void UpdateTargetArea(Vector3 position, float radius)
         {
-            // Expects a radius above zero: at zero the circumference is zero and the angle step
-            // divides by zero.
+            // Expects a radius of zero or more. At zero the ring still gets its fewest segments,
+            // and the default profile collapses onto the vertical line through the position.
             this.radius = radius;
             transform.position = position;
 
@@ -97,126 +109,65 @@
             // arcLength 1 and radius 10, this gives 1 * max(1, floor(2.5)) = 2.
             float lengthAdjustment = arcLength * Mathf.Max(1f, Mathf.Floor(radius / 4f));
             float cicumference = 2f * Mathf.PI * radius;
-            // Example with radius 10 and segment length 2: the circumference is 62.83 and
-            // meshCount is 31.42. That gives 31 full segments plus a partial one of 0.42 of a
-            // segment, 32 in all. Each full segment turns 2/10 rad = 11.46 degrees, leaving 360 -
-            // 355.23 = 4.77 degrees for the partial one.
-            float meshCount = cicumference / lengthAdjustment;
-            int fullMeshCount = Mathf.FloorToInt(meshCount);
-            float partialMeshCount = meshCount % 1f;
-            bool needsPartial = partialMeshCount > 0f;
-            int meshCountFinal = fullMeshCount + (needsPartial ? 1 : 0);
-            float angle = lengthAdjustment / radius * Mathf.Rad2Deg;
-            float partialMeshPlacement = 360f - (angle * fullMeshCount);
+            // Rounding up keeps every segment within the length above. Example with radius 10 and
+            // segment length 2: the circumference is 62.83, which is 31.42 lengths, so the ring
+            // gets 32 equal segments of 360 / 32 = 11.25 degrees.
+            int segmentCount = Mathf.Max(MinSegmentCount, Mathf.CeilToInt(cicumference / lengthAdjustment));
+            float segmentAngle = 360f / segmentCount;
+            float textureRepeats = GetTextureRepeats(cicumference);
             // One ring of profile points sits at each segment boundary, with the last ring closing
             // the circle. Each segment needs six indices (two triangles) per profile step. A
             // two-point profile with 32 segments gives 66 vertices and 192 indices.
-            int verticesCount = targetAreaMeshProfile.Length * (meshCountFinal + 1);
-            int targetAreaTrianglesCount = (meshCountFinal) * (targetAreaMeshProfile.Length - 1) * 6;
+            int verticesCount = targetAreaMeshProfile.Length * (segmentCount + 1);
+            int targetAreaTrianglesCount = segmentCount * (targetAreaMeshProfile.Length - 1) * 6;
 
             // Create buffer data lists
             if (targetAreaVertices == null)
             {
                 targetAreaVertices = new List<Vector3>(verticesCount);
                 targetAreaUvs = new List<Vector2>(verticesCount);
-                for (int i = 0; i < verticesCount; i++)
-                {
-                    targetAreaVertices.Add(new Vector3());
-                    targetAreaUvs.Add(new Vector2());
-                }
-
                 targetAreaTriangles = new List<int>(targetAreaTrianglesCount);
-                for (int i = 0; i < targetAreaTrianglesCount; i++)
-                {
-                    targetAreaTriangles.Add(0);
-                }
-            }
-
-            // Size vertex lists
-            if (verticesCount < targetAreaVertices.Count)
-            {
-                int numberToRemove = targetAreaVertices.Count - verticesCount;
-                targetAreaVertices.RemoveRange(verticesCount, numberToRemove);
-                targetAreaUvs.RemoveRange(verticesCount, numberToRemove);
-            }
-            else if (verticesCount > targetAreaVertices.Count)
-            {
-                int numberToAdd = verticesCount - targetAreaVertices.Count;
-                for (int i = 0; i < numberToAdd; i++)
-                {
-                    targetAreaVertices.Add(new Vector3());
-                    targetAreaUvs.Add(new Vector2());
-                }
-            }
-
-            // Size triangles lists
-            if (targetAreaTrianglesCount < targetAreaTriangles.Count)
-            {
-                int numberToRemove = targetAreaTriangles.Count - targetAreaTrianglesCount;
-                targetAreaTriangles.RemoveRange(targetAreaTrianglesCount, numberToRemove);
-            }
-            else if (targetAreaTrianglesCount > targetAreaTriangles.Count)
-            {
-                int numberToAdd = targetAreaTrianglesCount - targetAreaTriangles.Count;
-                for (int i = 0; i < numberToAdd; i++)
-                    targetAreaTriangles.Add(0);
-            }
-
-            float targetMeshLength = lengthAdjustment;
-            float partialMeshLength = partialMeshCount * lengthAdjustment;
-            // U coordinates run from minus half the circumference to plus half, e.g. -31.42 to
-            // 31.42 for radius 10.
-            float targetLength = -cicumference * 0.5f;
-            for (int i = 0; i <= meshCountFinal; i++)
-            {
-                int vertexOffset = i * targetAreaMeshProfile.Length;
-                int vertexOffset2 = (i + 1) * targetAreaMeshProfile.Length;
-                int triangleOffset = i * (targetAreaMeshProfile.Length - 1) * 6;
+            }
+
+            // Every entry is appended again below. Clearing keeps the capacity for reuse.
+            targetAreaVertices.Clear();
+            targetAreaUvs.Clear();
+            targetAreaTriangles.Clear();
+
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // The last ring wraps back to angle 0, so it matches the first ring exactly.
+                float angleDegrees = segmentAngle * (i % segmentCount);
+                // U runs from minus half the repeats to plus half, e.g. -3 to 3 for radius 10 and
+                // uvScale 0.1. The ends differ by a whole number, so the texture lines up.
+                float u = textureRepeats * (i / (float)segmentCount - 0.5f);
 
                 for (int j = 0; j < targetAreaMeshProfile.Length; j++)
                 {
-                    float angleDegrees, length;
-                    // When there is a partial segment, the final ring sits at the last full
-                    // segment plus the leftover angle. That lands it on 360 degrees (31 * 11.46 +
-                    // 4.77 in the example), so the band closes. Without a partial segment, angle *
-                    // i reaches 360 on its own.
-                    if (needsPartial && i == meshCountFinal)
-                    {
-                        angleDegrees = angle * (i - 1) + partialMeshPlacement;
-                        length = targetLength + targetMeshLength * (i - 1) + partialMeshLength;
-                    }
-                    else
-                    {
-                        angleDegrees = angle * i;
-                        length = targetLength + targetMeshLength * i;
-                    }
-
                     Vector3 vector = targetAreaMeshProfile[j] + new Vector3(0, 0, radius);
                     Vector3 angles = new Vector3(0f, angleDegrees, 0f);
-                    Vector3 point = RotatePointAroundPivot(vector, pivot, angles);
-                    int index = i * targetAreaMeshProfile.Length + j;
-
-                    targetAreaVertices[index] = point;
+                    targetAreaVertices.Add(RotatePointAroundPivot(vector, pivot, angles));
                     // V runs from 0 at the first profile point to 1 at the last.
-                    targetAreaUvs[index] = new Vector2(length * uvScale, j / (float)(targetAreaMeshProfile.Length - 1));
-
-                    // The last ring and the last profile point start no quad. Each quad joins
-                    // profile step j to j + 1 between ring i (a) and ring i + 1 (b), as triangles
-                    // a, a+1, b+1 and a, b+1, b.
-                    if (i < meshCountFinal && j < targetAreaMeshProfile.Length - 1)
-                    {
-                        int a = vertexOffset + j;
-                        int b = vertexOffset2 + j;
-
-                        int triangleIndex = triangleOffset + j * 6;
-
-                        targetAreaTriangles[triangleIndex] = a;
-                        targetAreaTriangles[triangleIndex + 1] = a + 1;
-                        targetAreaTriangles[triangleIndex + 2] = b + 1;
-                        targetAreaTriangles[triangleIndex + 3] = a;
-                        targetAreaTriangles[triangleIndex + 4] = b + 1;
-                        targetAreaTriangles[triangleIndex + 5] = b;
-                    }
+                    targetAreaUvs.Add(new Vector2(u, j / (float)(targetAreaMeshProfile.Length - 1)));
+                }
+            }
+
+            // Each quad joins profile step j to j + 1 between ring i (a) and ring i + 1 (b), as
+            // triangles a, a+1, b+1 and a, b+1, b.
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int ringStart = i * targetAreaMeshProfile.Length;
+                for (int j = 0; j < targetAreaMeshProfile.Length - 1; j++)
+                {
+                    int a = ringStart + j;
+                    int b = a + targetAreaMeshProfile.Length;
+
+                    targetAreaTriangles.Add(a);
+                    targetAreaTriangles.Add(a + 1);
+                    targetAreaTriangles.Add(b + 1);
+                    targetAreaTriangles.Add(a);
+                    targetAreaTriangles.Add(b + 1);
+                    targetAreaTriangles.Add(b);
                 }
             }
 
@@ -231,6 +182,20 @@
             meshFilter.mesh = targetAreaMesh;
         }
 
+        /// <summary>
+        /// Whole number of texture repeats closest to what uvScale asks for on this circumference.
+        /// </summary>
+        private float GetTextureRepeats(float circumference)
+        {
+            float repeats = Mathf.Round(circumference * uvScale);
+            // A short ring can round to no repeats, which would smear one column of the texture
+            // around it. It gets a single repeat instead, mirrored if uvScale is negative.
+            if (repeats == 0f && uvScale != 0f)
+                repeats = Mathf.Sign(uvScale);
+
+            return repeats;
+        }
+
         private static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
         {
             // Here the pivot is always zero, so the point just turns about the local origin.
